The block matching for If/Else/EndIf and Repeat/EndRepeat is harder to follow than the rules it enforces. Else and the closers go through separate, near-identical checks, the outcome of matching is reported twice over, and the deletion logic has two exits that give the same answer. Anyone adjusting a rule has to find and update several spots that must agree. Please simplify this so each rule is stated once. Behaviour must not change: the same problems with the same row numbers, the same depths, the same blocks and the same removal order.

The centre of this is Match, which walks the rows with a stack of open blocks. Today it answers in three ways at once: a bool, a list of blocks and a nullable reason. The bool and the reason carry the same fact, because every failing path sets a reason and returns false, and the only successful path sets the reason to null and returns true. Nothing in the signature says the two always agree, so a reader has to check each exit to be sure.

Both users of Match show the cost. CheckBalanced turns the bool back into null or the reason, although the reason is already null on success. BlockAt wants only the blocks and has to discard the reason. If Match simply returns the problem, null meaning balanced, CheckBalanced becomes a plain forward and BlockAt asks whether the result is not null. The meaning of null is then the one CheckBalanced already documents.

I considered returning the blocks and making the problem the out value, but a failed match has no useful list, so callers would be handed something half built as the main result. The problem is the better return value, and the blocks stay as the out parameter. The list can hold blocks that closed before the failure, which is true now as well, so I want the summary on Match to say that it is complete only when the method returns null.

The second duplication is inside the loop. Else has its own branch that checks for an empty stack or a top entry that is not an If. Further down, closers check for an empty stack or a top entry of the wrong kind. These are one rule: a row that belongs to a block needs an opener of the right kind directly around it. Else and EndIf need an If, EndRepeat needs a Repeat. Only the problem code differs, ElseOutsideIf in one case and CloseWithoutOpen in the other.

So I let every part of a block share that check. The required opener is Repeat for EndRepeat and If for the rest, which is safe because IsBlockPart has already filtered the rows down to Else and the two closers. The code is picked at the single place that reports the mismatch. A table of parts, openers and codes would also work, but for three kinds it would be more machinery than the two conditional expressions it replaces.

After the shared check, the entry for the enclosing block can be popped in all cases. A closer records the finished block and moves on. An Else first looks at whether the popped entry already has an Else row, reports SecondElse if so, and otherwise pushes the entry back with its own row. Popping before the SecondElse test looks odd at first, but the stack is local and the method returns straight away in that case, so the missing entry cannot be seen by anyone.

The order of the checks matters and has to survive. For If, Repeat, Else the innermost block is the Repeat, so the Else on the third row is ElseOutsideIf with row 3, even though an If is open further out. The present branch looks only at the top of the stack, and so does the shared check. Likewise SecondElse can be reached only once the enclosing block is known to be an If, because the mismatch test runs first.

Take If, Else, EndRepeat as a concrete input. Under the present lines the If is pushed as (0, -1), the Else turns it into (0, 1), and the EndRepeat asks for a Repeat, finds an If and gives CloseWithoutOpen at row 3. Under the new lines the Else asks for an If, finds one, pops (0, -1) and pushes (0, 1). The EndRepeat asks for a Repeat, finds the If on top and returns the same code with the same row 3.

For If, Else, Else, EndIf, the present code finds an Else row of 1 on the top entry when it reaches the third row and gives SecondElse at row 3. The new flow pops (0, 1), sees that 1 is at least zero and returns the same problem. A script that ends with blocks still open keeps giving NeverClosed for the innermost opener, so If, Repeat with nothing after it gives row 2 both before and after.

Depths repeats a smaller piece of the same knowledge. Its step back out tests for a closer or an Else, which is exactly what IsBlockPart means, so it can ask that question by name. An Else reached at depth 1 still drops to 0 before it is placed, and a stray closer at depth 0 still stays at the floor. Since that predicate now carries weight in both the drawing depths and the matching, I also give it a one-line summary.

RemovalRows has two consecutive early exits that both return just the chosen row: one for rows that are neither opener nor closer, one for when no block is found. They merge into a single condition. The left side has to stay, because BlockAt also matches on the Else row, and without it deleting an Else would take the whole If block along. It also keeps ordinary steps from running the matcher at all, as now.

The rows themselves are built in a List with a conditional Add in the middle. Two collection expressions state the two shapes directly. For If, B, Else, C, EndIf, deleting row 0 or row 4 gives 4, 2, 0 under either version, and deleting row 2 gives only 2. For Repeat, B, EndRepeat, deleting row 0 gives 2, 0. The descending order is what keeps later indexes valid while rows are being taken out.

One thing does shift underneath: the object returned for a whole block is no longer a List of int. A caller that cast the result would notice, but the view model for action steps just takes what RemovalRows hands it, so I expect this to be harmless. The single-row exit already uses a collection expression, so the method becomes more uniform. Names and parameters of the public methods stay as they are, including the If, Else and EndIf element names that also describe Repeat blocks; renaming those could break callers for little gain.

Tests should pin the outcomes rather than the structure. I would cover each problem code with its one-based row, an Else directly inside a Repeat nested in an If, both mismatched closers, and the innermost opener when two are left open. For removal I would check an If with and without Else from both ends, the Else alone, and an opener in an unbalanced script, where only that row goes. A nested balanced script run through BlockAt would confirm that the Else row is still recorded against the right If.

@@ -23,11 +23,12 @@
 
     public static bool IsCloser(StepRowKind kind) => kind is StepRowKind.EndIf or StepRowKind.EndRepeat;
 
+    /// <summary>Else or a closer: a row that needs an opener above it.</summary>
     public static bool IsBlockPart(StepRowKind kind) => kind is StepRowKind.Else || IsCloser(kind);
 
     /// <summary>Null when balanced; otherwise why it isn't.</summary>
     public static StepsProblem? CheckBalanced(IReadOnlyList<StepRowKind> kinds) =>
-        Match(kinds, out _, out var reason) ? null : reason;
+        Match(kinds, out _);
 
     /// <summary>One depth per row — the indentation to draw it at.</summary>
     public static int[] Depths(IReadOnlyList<StepRowKind> kinds)
@@ -39,7 +40,7 @@
             var kind = kinds[i];
             // Else and closers step back out before they are placed, so they line up with their
             // opener; the floor at zero keeps a stray closer from going negative.
-            if (IsCloser(kind) || kind == StepRowKind.Else)
+            if (IsBlockPart(kind))
             {
                 depth = Math.Max(0, depth - 1);
             }
@@ -61,7 +62,7 @@
     public static (int If, int Else, int EndIf)? BlockAt(IReadOnlyList<StepRowKind> kinds, int index)
     {
         // An unbalanced script has no blocks at all, so any index then gives null.
-        if (index < 0 || index >= kinds.Count || !Match(kinds, out var blocks, out _))
+        if (index < 0 || index >= kinds.Count || Match(kinds, out var blocks) is not null)
         {
             return null;
         }
@@ -140,38 +141,29 @@
             return [];
         }
 
-        // Else is neither opener nor closer, so deleting it removes only that row and leaves the
-        // If block without an Else.
-        if (!IsOpener(kinds[index]) && !IsCloser(kinds[index]))
+        // Only an opener or a closer takes its block along. Deleting an Else removes just that row
+        // and leaves the If block without an Else; when the script does not balance, only the
+        // chosen row goes.
+        if ((!IsOpener(kinds[index]) && !IsCloser(kinds[index]))
+            || BlockAt(kinds, index) is not { } block)
         {
             return [index];
         }
 
-        // When the script does not balance, only the chosen row goes.
-        if (BlockAt(kinds, index) is not { } block)
-        {
-            return [index];
-        }
-
         // EndIf goes first, then Else, then If, so the order runs from the highest index down.
-        var rows = new List<int> { block.EndIf };
-        if (block.Else >= 0)
-        {
-            rows.Add(block.Else);
-        }
-
-        rows.Add(block.If);
-
-        return rows;
-    }
-
-    /// <summary>
-    /// All (If, Else, EndIf) blocks in the order they close; false names the first problem.
-    /// </summary>
-    private static bool Match(
+        return block.Else >= 0
+            ? [block.EndIf, block.Else, block.If]
+            : [block.EndIf, block.If];
+    }
+
+    /// <summary>
+    /// Null when balanced; otherwise the first problem. <paramref name="blocks"/> holds the
+    /// (If, Else, EndIf) blocks in the order they close, and is complete only when this
+    /// returns null.
+    /// </summary>
+    private static StepsProblem? Match(
         IReadOnlyList<StepRowKind> kinds,
-        out List<(int If, int Else, int EndIf)> blocks,
-        out StepsProblem? reason)
+        out List<(int If, int Else, int EndIf)> blocks)
     {
         blocks = [];
         var open = new Stack<(int If, int Else)>();
@@ -184,55 +176,45 @@
                 continue;
             }
 
-            if (kind == StepRowKind.Else)
-            {
-                // Only an If can hold an Else; an Else directly inside a Repeat is rejected.
-                if (open.Count == 0 || kinds[open.Peek().If] != StepRowKind.If)
-                {
-                    // Problem rows are reported one-based.
-                    reason = new StepsProblem(StepsProblemCode.ElseOutsideIf, i + 1);
-                    return false;
-                }
-
-                if (open.Peek().Else >= 0)
-                {
-                    reason = new StepsProblem(StepsProblemCode.SecondElse, i + 1);
-                    return false;
-                }
-
-                // The top entry is replaced to record where its Else sits, so a second Else can be
-                // caught.
-                open.Push((open.Pop().If, i));
+            if (!IsBlockPart(kind))
+            {
                 continue;
             }
 
-            if (!IsCloser(kind))
-            {
+            // Else and EndIf need an If directly around them, EndRepeat needs a Repeat — counting
+            // openers and closers alone would accept `If ... EndRepeat`.
+            var opener = kind == StepRowKind.EndRepeat ? StepRowKind.Repeat : StepRowKind.If;
+            if (open.Count == 0 || kinds[open.Peek().If] != opener)
+            {
+                var code = kind == StepRowKind.Else
+                    ? StepsProblemCode.ElseOutsideIf
+                    : StepsProblemCode.CloseWithoutOpen;
+
+                // Problem rows are reported one-based.
+                return new StepsProblem(code, i + 1);
+            }
+
+            var (if_, else_) = open.Pop();
+            if (kind != StepRowKind.Else)
+            {
+                // Blocks are added as they close, so inner blocks come before the blocks around them.
+                blocks.Add((if_, else_, i));
                 continue;
             }
 
-            // Each closer has to match the kind of block it says it ends — counting
-            // them alone would accept `If ... EndRepeat`.
-            var opener = kind == StepRowKind.EndIf ? StepRowKind.If : StepRowKind.Repeat;
-            if (open.Count == 0 || kinds[open.Peek().If] != opener)
-            {
-                reason = new StepsProblem(StepsProblemCode.CloseWithoutOpen, i + 1);
-                return false;
-            }
-
-            // Blocks are added as they close, so inner blocks come before the blocks around them.
-            var (if_, else_) = open.Pop();
-            blocks.Add((if_, else_, i));
-        }
-
-        if (open.Count > 0)
-        {
-            // The innermost unclosed opener is the one reported.
-            reason = new StepsProblem(StepsProblemCode.NeverClosed, open.Peek().If + 1);
-            return false;
-        }
-
-        reason = null;
-        return true;
+            if (else_ >= 0)
+            {
+                return new StepsProblem(StepsProblemCode.SecondElse, i + 1);
+            }
+
+            // The block stays open, now recording where its Else sits, so a second Else can be
+            // caught.
+            open.Push((if_, i));
+        }
+
+        // The innermost unclosed opener is the one reported.
+        return open.Count > 0
+            ? new StepsProblem(StepsProblemCode.NeverClosed, open.Peek().If + 1)
+            : null;
     }
 }
